The two-step image clip always resizes the source before cropping it, even when the source already has exactly the size it would be resized to. In that case a whole extra bitmap is produced and thrown away for nothing, which costs time and memory on every such photo. Avoid that wasted work, keeping the result's size and crop position as they are and leaving the caller's source bitmap intact.

ClipImage2Step works out a size that covers the target while keeping the source ratio, calls Resize to reach it, and then blits the centred part into a fresh bitmap. The Resize call is unconditional. The computed size is also written back into srcWidth and srcHeight, so by the time Resize runs the method no longer knows what the source measured and cannot tell that there is nothing to scale.

Take a 400x200 source and a 200x200 target. srcAR is 2 and dstAR is 1, so the else branch gives round(200 * 2) = 400 by 200, which is the source's own size. Today that means a 400x200 copy of 80,000 pixels, a blit of 200x200 from x = 100, and the destruction of the copy. With the covering size held in scaledWidth and scaledHeight, the comparison with the source finds no difference, stretch is simply src, and the same 200x200 blit from x = 100 reads it directly. An 800x400 source also gets a covering size of 400x200, but that differs from its own size, so it is still resized, cropped and cleaned up as it is now.

I prefer this to folding scaling and cropping into a single Blit with a smaller source rectangle. That would help more inputs, but it relies on the platform's Blit scaling as well as Resize does, and the separate steps suggest that this is probably not safe to assume here. Skipping only an identity resize leaves the scaling method alone for every image that really needs it. Comparing whole pixel sizes after rounding is also safer than comparing ratios: if float rounding ever lands a pixel away, the code just falls back to the existing resize.

Ownership is the part that needs care. At the end stretch is destroyed unconditionally, which is right only while it is an intermediate. Once it can be src, the Destroy call has to depend on needsScaling, otherwise the caller loses its bitmap. NewPhotoView destroys its own src, so the clip must not do that on its behalf. The early return of stretch remains sound: the covering size equals both the target and the source only when those two are already equal, and that case is returned before this point. In the direct case the result is still a separate bitmap from NewBitmap, never the source.

The one assumption to check on the platform is that Blit accepts a loaded bitmap as its source, not just one that came out of Resize. StarImageView already seems to blit from a loaded image, so it probably does. A test with a recording platform implementation should pin down that 400x200 into 200x200 makes no Resize or Destroy call and blits from offset 100, 0; that 200x300 into 200x200 does likewise from offset 0, 50; and that 800x400 still makes one Resize to 400x200 and destroys only that copy.

@@ -332,7 +332,8 @@
         }
 
         /// <summary>
-        /// Scales first, then crops without further scaling. The source is rejected only when both
+        /// Scales first, then crops without further scaling; a source that already has the covering
+        /// size skips the scaling and is cropped directly. The source is rejected only when both
         /// sides are smaller, so a source that is short in only one dimension gets scaled up.
         /// </summary>
         private static object ClipImage2Step(object src, int dstWidth, int dstHeight)
@@ -351,22 +352,25 @@
 
             // Picks the size that covers the target while keeping the source ratio: 400x300 into
             // 200x200 has srcAR 1.33 >= 1, giving round(200 * 1.33) = 267 x 200.
+            int scaledWidth, scaledHeight;
             if (srcAR < dstAR)
             {
-                srcWidth = dstWidth;
-                srcHeight = (int)System.Math.Round(dstWidth / srcAR);
+                scaledWidth = dstWidth;
+                scaledHeight = (int)System.Math.Round(dstWidth / srcAR);
             }
             else
             {
-                srcWidth = (int)System.Math.Round(dstHeight * srcAR);
-                srcHeight = dstHeight;
-            }
-
-            // drop in size to boundary size
-            object stretch = Resize(src, srcWidth, srcHeight);
+                scaledWidth = (int)System.Math.Round(dstHeight * srcAR);
+                scaledHeight = dstHeight;
+            }
+
+            // drop in size to boundary size, unless the source has that size already: 400x200 into
+            // 200x200 would only be copied to another 400x200 bitmap
+            bool needsScaling = (scaledWidth != srcWidth) || (scaledHeight != srcHeight);
+            object stretch = needsScaling ? Resize(src, scaledWidth, scaledHeight) : src;
 
             // if required start clipping to make it fit aspect ratio
-            if ((srcWidth == dstWidth) && (srcHeight == dstHeight)) return stretch;
+            if ((scaledWidth == dstWidth) && (scaledHeight == dstHeight)) return stretch;
 
             // Unlike ClipImage, this path does not wrap its Blit in StartDrawing and
             // FinishDrawing.
@@ -374,14 +378,15 @@
 
             // Centers the crop by integer halving: the example above gives (267 - 200) / 2 = 33
             // and 0.
-            int offsetW = (srcWidth - dstWidth) / 2;
-            int offsetH = (srcHeight - dstHeight) / 2;
+            int offsetW = (scaledWidth - dstWidth) / 2;
+            int offsetH = (scaledHeight - dstHeight) / 2;
 
             // copy inner band of source image to destination
             Blit(_bmp, stretch, 0, 0, dstWidth, dstHeight, offsetW, offsetH, dstWidth, dstHeight);
 
-            // Only the intermediate bitmap is destroyed; src stays with the caller.
-            stretch = Destroy(stretch);
+            // Only an intermediate bitmap is destroyed; without scaling, stretch is src itself,
+            // which stays with the caller.
+            if (needsScaling) stretch = Destroy(stretch);
             return _bmp;
         }
 
